ShowAd only checks that the ad SDK is initialised, not that a rewarded video is actually cached. With no video ready it still changes scene, silences audio and marks the ad as watched. It should tell the player ads are unavailable and keep a fresh video ready after each one closes.

Right now `ShowAd` trusts `Chartboost.isInitialized()` alone. In `Start` a rewarded video is cached exactly once for `CBLocation.Default`, and nothing asks for another one. After the first video has been shown, or if that first request failed, a later call probably finds nothing to play. The method still does everything else it does on success. From the main menu it loads the Episodes scene. It calls `AudioManager.instance.SilenceAudio()`. It asks the SDK to show the video and sets `WatchedAdvertisement = true`. That flag stays set until `SaleCompleted`, and `EpisodesMenu` reads it, so a video that never played can still count as watched.

I want two things, both part of keeping a video ready. First, `ShowAd` checks `Chartboost.hasRewardedVideo` for the same location before it starts anything. When nothing is cached it requests a video and shows the same ads-unavailable alert the uninitialised branch already uses, then returns. Second, `DidDismissRewardedVideo` requests the next video for the location it was given, so the following `ShowAd` usually has one ready. I could rely only on `DidFailToLoadRewardedVideo` to report the problem. But that alert would arrive after the scene change and the silenced audio, and the flag would already be set. Checking first keeps all of that from happening.

Edge cases. The uninitialised branch is untouched and behaves as before. If a video is cached, the path is the same as today, including the Episodes scene load from the main menu. The on-demand cache request inside `ShowAd` may itself fail, which can raise the failure callback's alert as well. I accept that, since both alerts carry the same message. The summary comment at the top of the class says the alert appears only when the SDK is not ready, so that comment needs updating too. A test should pin down that `WatchedAdvertisement` stays false and the active scene stays the same when `ShowAd` runs with no cached video.

Take an example with the SDK initialised, the player on "MainMenu", and no cached video. Today the game switches to "Episodes", silences audio, and `WatchedAdvertisement` becomes true. With the new check the scene stays "MainMenu", audio is untouched, the flag stays false, and the player sees the alert with a single "OK". With a cached video the result is the same as today, and after dismissal another video is requested for that location.

@@ -1,7 +1,8 @@
 /*
  * Drives rewarded-video ads for episode purchases through the Chartboost SDK. One persistent
  * instance adds the SDK component on start and caches a video. ShowAd plays the video, or shows an
- * alert when the SDK is not ready. SDK callbacks, subscribed while the component is enabled,
+ * alert when the SDK is not ready or no video is cached. SDK callbacks, subscribed while the
+ * component is enabled, re-cache a video after each dismissal,
  * report failures and trigger a discounted purchase on completion. The static WatchedAdvertisement
  * flag stays set until SaleCompleted clears it.
  */
@@ -73,6 +74,20 @@
         {
             if (Chartboost.isInitialized())
             {
+                // Nothing is started unless a video is ready at the location; another one is
+                // requested and the player is told ads are unavailable for now.
+                if (!Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+                {
+                    Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+
+                    AlertBox.Show(
+                        ApplicationManager.instance.errorHandling.adsUnavailableMessage,
+                        null,
+                        "OK"
+                    );
+                    return;
+                }
+
                 // From the main menu the Episodes scene is loaded first, so that an EpisodesMenu
                 // can be present for DidCompleteRewardedVideo to find.
                 if(SceneManager.GetActiveScene().name == "MainMenu")
@@ -143,6 +158,9 @@
         private void DidDismissRewardedVideo(CBLocation in_location)
         {
             Debug.Log("DidDismissRewardedVideo: " + in_location);
+
+            // Request the next video as soon as this one closes, so a later ShowAd has one ready.
+            Chartboost.cacheRewardedVideo(in_location);
         }
 
         private void DidCompleteRewardedVideo(CBLocation in_location, int in_reward)
